The editor adornment decorator refreshes the open views of its document after every view activation, caret move, scroll and editor resize, and nothing can change that. Caret moves and scrolls come in quick succession, so adornments that depend on neither are still refreshed each time. Let the code that creates a decorator choose which of these four events cause a refresh, and let that choice be read and changed later. When a change switches an event on, the open views should be refreshed once. Decorators created as today must keep reacting to all four events, and explicit invalidation must always redecorate.

The four handlers ehTextViewActivated, ehCaretMoved, ehEditorScrolled and ehSizeChanged have the same body today: each calls ProcessAdornmentsForOpenViews and ignores its event argument. The only constructor takes a host, so whoever creates the decorator has no way to say that some of these events are irrelevant to its adornments. That is the gap I want to close.

The cost is uneven across the four events. Activating a view or resizing an editor is an occasional action, while the caret moves with nearly every keystroke and scrolling probably raises a burst of events. An adornment tied to the caret needs all of that. An adornment that marks a fixed region of the document probably does not need a refresh when only the caret has moved, yet it gets one every time.

A set of independent choices fits a flags enum, so I add EditorRefreshTriggers with one bit for each handler: ViewActivated is 1, SizeChanged is 2, CaretMoved is 4 and Scrolled is 8. None and All complete it. A single boolean for the frequent events would be shorter, but it would tie caret moves and scrolling together, and those are exactly the two that a caller may want to treat differently. The Flags attribute is the reason for importing System.

The choice can be made in two ways. A second constructor takes the host and the triggers, which suits code that knows its needs when it creates the decorator. A RefreshTriggers property lets the choice be read and changed afterwards. The existing constructor keeps its signature, and the backing field starts as All, so a decorator built from a host alone still responds to all four events. Both the GDI engine and the WPF engine register a creator that calls this constructor with just the host, and those calls compile and behave as before.

The main design question is where to apply the choice. One option is to subscribe only to the chosen events in SetUp. I decide against it because SetUp overrides a base class member, and the base class may well call it during construction. In that case the body of the new constructor has not run yet, and the subscription would be made from the field initializer's value, All, instead of the caller's value. A later change of the property would also have to add and remove handlers, and it would have to know whether SetUp or TearDown has already run.

Testing the flag when the event arrives avoids both problems. Each handler passes its own flag to a small helper, RefreshOn, which calls ProcessAdornmentsForOpenViews only if that flag is set in the field. An event that is switched off still costs a delegate call and a bit test, which is negligible next to refreshing adornments in every open view. The subscriptions stay as they are, and I put a comment on SetUp that explains why they do not depend on the setting.

Take a decorator created with ViewActivated and SizeChanged, which gives the value 3. If the caret moves ten times, RefreshOn computes 3 & 4 each time, gets 0, and makes no refresh. The present handler makes ten calls to ProcessAdornmentsForOpenViews for the same ten moves. When the editor is then resized, 3 & 2 gives 2, so the refresh runs just as it does now. A decorator created with the host alone holds 15, so ten caret moves still produce ten refreshes.

Switching a trigger on needs a little care. While scrolling is off, the view adornments may fall behind the view, and waiting for the next scroll would leave them stale until then. The setter therefore works out which flags are new, and it refreshes the open views once if there are any. Going from 3 to 15 gives 15 & ~3, which is 12, so one refresh follows. Going from 15 back to 3 gives 3 & ~15, which is 0, so nothing happens. Assigning the current value also does nothing. The field is stored before the refresh, so any code that reads the property during that refresh already gets the new value.

The new constructor writes the field directly and does not go through the setter. Since the field starts as All, the setter would find no new flags there anyway, but a direct assignment makes it plain that construction never starts a refresh. The setter can otherwise rely on ProcessAdornmentsForOpenViews in the same way as the handlers do. According to its summary, that method swallows any exception so that the event handlers never throw. The same protection now covers the setter, so I extend that sentence to mention it.

Invalidate must not follow the setting. Its comment says that old view adornments are removed first and that the open views are decorated again at the end. If None suppressed that last step, an invalidation would leave the views without adornments. The check therefore belongs in RefreshOn and not in ProcessAdornmentsForOpenViews, which stays unconditional. I state this in the comment on Invalidate and in the summary of the enum, because a caller who picks None should know that explicit requests still work.

Switching off ViewActivated is the choice that needs the most thought from a caller. A newly opened view may get its first adornments from the activation event, unless the host decorates it directly, and that still has to be checked before anyone uses None. I leave the flag available all the same, since the default includes it and leaving out one of the four events would make the option harder to explain.

A test should pin down the default first: with only a host given, RefreshTriggers equals All and each of the four events leads to a refresh. After that, it should clear one flag at a time and check that only the matching event goes quiet. For the setter, it should count one refresh when flags are added, even if several are added at once, and none when flags are only removed. A final case should set None and check that Invalidate still redecorates the open views.

@@ -3,19 +3,61 @@
  * the CodeRush adornment service for the document's editor adornments. DecorateView hands the
  * given view to every stored EditorAdornment so it can refresh its own view adornment. View
  * activation, caret moves, scrolling and editor resizing each rerun that refresh for the open
- * views of the document, and Invalidate first strips the old adornments from their views.
+ * views of the document, as far as RefreshTriggers names them, and Invalidate first strips the
+ * old adornments from their views.
  */
+using System;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace DevExpress.ZenmeRix.Adornments
 {
     using CodeRush = DevExpress.CodeRush.Core.CodeRush;
+
+    /// <summary>
+    /// The editor events after which an EditorAdornmentDecorator refreshes the open views of its
+    /// document. Invalidate and DecorateView do their work whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum EditorRefreshTriggers
+    {
+        None = 0,
+        ViewActivated = 1,
+        SizeChanged = 2,
+        CaretMoved = 4,
+        Scrolled = 8,
+        All = ViewActivated | SizeChanged | CaretMoved | Scrolled
+    }
+
     public class EditorAdornmentDecorator : AdornmentDecorator
     {
+        private EditorRefreshTriggers _RefreshTriggers = EditorRefreshTriggers.All;
+
         public EditorAdornmentDecorator(DocumentAdornmentsHost host)
             : base(host)
         {
+        }
+
+        public EditorAdornmentDecorator(DocumentAdornmentsHost host, EditorRefreshTriggers refreshTriggers)
+            : base(host)
+        {
+            _RefreshTriggers = refreshTriggers;
+        }
+
+        /// <summary>
+        /// The events that refresh the open views; All unless chosen otherwise. Switching an event
+        /// on refreshes the views once, because they may have fallen behind while it was off.
+        /// </summary>
+        public EditorRefreshTriggers RefreshTriggers
+        {
+            get { return _RefreshTriggers; }
+            set
+            {
+                EditorRefreshTriggers added = value & ~_RefreshTriggers;
+                _RefreshTriggers = value;
+                if (added != EditorRefreshTriggers.None)
+                    ProcessAdornmentsForOpenViews();
+            }
         }
 
         /// <summary>
@@ -42,7 +84,7 @@
         /// <summary>
         /// Only views that can be decorated and that show this decorator's document are refreshed.
         /// Any exception, including one caused by a missing Host, is swallowed so that the event
-        /// handlers never throw.
+        /// handlers and the RefreshTriggers setter never throw.
         /// </summary>
         private void ProcessAdornmentsForOpenViews()
         {
@@ -61,26 +103,36 @@
             }
         }
 
+        private void RefreshOn(EditorRefreshTriggers trigger)
+        {
+            if ((_RefreshTriggers & trigger) != EditorRefreshTriggers.None)
+                ProcessAdornmentsForOpenViews();
+        }
+
         private void ehTextViewActivated(TextViewEventArgs ea)
         {
-            ProcessAdornmentsForOpenViews();
+            RefreshOn(EditorRefreshTriggers.ViewActivated);
         }
 
         private void ehCaretMoved(CaretMovedEventArgs ea)
         {
-            ProcessAdornmentsForOpenViews();
+            RefreshOn(EditorRefreshTriggers.CaretMoved);
         }
 
         private void ehEditorScrolled(EditorScrolledEventArgs ea)
         {
-            ProcessAdornmentsForOpenViews();
+            RefreshOn(EditorRefreshTriggers.Scrolled);
         }
 
         private void ehSizeChanged(EditorEventArgs ea)
         {
-            ProcessAdornmentsForOpenViews();
-        }
-
+            RefreshOn(EditorRefreshTriggers.SizeChanged);
+        }
+
+        /// <summary>
+        /// All four events are subscribed whatever RefreshTriggers holds, because the handlers check
+        /// it when an event arrives. A later change of RefreshTriggers needs no new subscription.
+        /// </summary>
         protected override void SetUp
             ()
         {
@@ -138,7 +190,8 @@
 
         /// <summary>
         /// The order matters: old view adornments are removed while the set still lists them, then
-        /// the base invalidation runs, and then the open views are decorated again.
+        /// the base invalidation runs, and then the open views are decorated again, whatever
+        /// RefreshTriggers holds.
         /// </summary>
         public override void Invalidate()
         {
